The open raven book can fall behind what the player has, and its take-off card can act on a raven who has already moved. On the dressing tabs, trading one kind of item for another leaves the page as it was. Swapping a worn raven for another in the same state can leave the page tied to the old bird. Confirming a take-off trusts checks made when the card opened.

The page should follow the raven worn now and the kinds of item carried now. A confirmed take-off should only ever remove a raven who is still seated and can still come off.

The book decides whether to rebuild its page by comparing a text fingerprint, so anything missing from that text is something the page can be wrong about without noticing. I see two gaps in the fingerprint itself, and one place further on, the take-off card, where a decision made earlier is carried out later without another look. All three are the same fault: the book holds on to a state that the player has already left.

The first gap is the bag on the dressing tabs. The present line appends Bag(p).Count, and its own comment says that this is the number of distinct item names. A number of kinds says nothing about which kinds they are. A player who carries Wood and Stone gets "2" from that line. If the Stone goes and a Flint arrives before the next renewal, the line gives "2" again, and nothing in it tells the two bags apart.

Writing the names instead of their number closes this. For the same two bags the new line writes "Stone,Wood" and then "Flint,Wood", so the comparison sees a difference. I keep the amounts out on purpose. The present comment states that picking up more of something already carried does not change the text, and I want that to hold, because a rebuild for every stone picked up would be wasteful. The amounts are in the tally if a dressing page ever needs them.

The names have to be sorted. The tally is a dictionary filled in inventory order, so a player who only rearranges his bag could otherwise produce a different text for the same contents and force a pointless rebuild. An ordinal sort gives one fixed order that does not depend on the player's language settings. The tally may also have been taken already while the ravens were being written, so I reuse it when it is there and read the bag only when it is not.

The second gap is the raven himself. Each raven's segment begins after the reference is compared with munin, and the comments there describe joined numbers and floored points. Those are values of state, and two different birds can share them. Two untouched ravens of the same kind are the plain case: if one replaces the other in a single step between two renewals, the segment can come out equal although the object behind it is another one.

That matters because the page keeps the item it was built for. The click on the portrait band captures item and passes it on to the take-off card, and I expect other tips and readouts on the page to hold it in the same way. So I put a mark of the object itself at the front of the segment, taken with RuntimeHelpers.GetHashCode, which goes by the reference and not by the contents. It is not a strict guarantee of uniqueness, but a clash between two birds that also agree in every other field is remote enough to accept.

I considered remembering the two worn items in fields and comparing references at each renewal. That would be exact, but it would add a second condition for rebuilding beside the text comparison, and both would have to be updated together whenever a page is shown. The fingerprint is already the single place where this question is answered, so I prefer to keep the answer there.

Two flags go in next to the mark. One is whether the raven is a stranger to this player, since that decides what he may be offered. The other is RavenSeat.IsSeated, which is exactly the test that the portrait uses when it decides whether its band takes a click. Today that decision is made once, when the page is built. With the flag in the text, a raven who becomes seated or stops being seated changes the fingerprint, and the band is decided anew. For one raven who is his owner's and seated, the segment now opens with the mark followed by ":False:True:".

The third part is the take-off card. At present TakeOffAsk checks for a player, a sulk and an empty slot, then opens the card, and the confirming button closes it and calls RavenSeat.Toggle with the player and the item captured at opening. Nothing is asked again at that moment. The name Toggle suggests that it works in both directions, so if the raven has come off by some other way while the card was open, confirming would probably put him back on the shoulder, the opposite of what the button says.

A bag that fills up while the card is open has the same shape. With one free slot at opening the check passes; if that slot is taken before the player confirms, the present code still goes straight to Toggle. It may refuse on its own, which would have to be checked, but the card should not rely on that when it already has a clear message for this very case.

I therefore move the checks into one method that both moments use. It reads the current player, makes sure that the raven in question is still the one worn on that side and still seated, then asks about the sulk and the empty slot with the same two messages as before. Opening the card and confirming it cannot drift apart if they share one answer. Repeating the conditions inside the button would work today, but the next condition would have to be added twice.

When the raven is no longer there, I do not invent a new message. The method redraws the open tab and answers no, so the player sees who is actually on the shoulder. On confirmation the card is closed first, as it is now, and only then are the checks made, so a refusal is not hidden behind the card. The toggle also uses the current local player and not the captured one, which matters if the player object has been replaced in the meantime.

One thing needs a look: Quirks.Sulk is now asked a second time for a take-off that goes through. It returns a text or null and reads like a plain question, but if asking it had an effect of its own, the second call would repeat it. Opening the card with nothing changed should feel the same as today, with the same order of sulk before slot and the same wording.

Tests should pin down the kinds text first: the same set in two different orders gives one text, a larger stack gives the same text, and one kind exchanged for another gives a different one. For the ravens, two separate items with equal state must produce different fingerprints, while the same item asked twice must not. For the card, confirming after the raven has left his seat must not call the toggle, confirming with a bag that has filled up must show the message about room, and confirming with nothing changed must toggle exactly once.

@@ -5,12 +5,14 @@
  * list back at its old position, matching lists by a path key made from object names. Column
  * builds the clipped, scrolling list each page fills, with a down-arrow button. PageRavens fills
  * one column per raven through RavenPage. Act runs a player action, reports its message and then
- * rebuilds.
+ * rebuilds. TakeOffAsk opens the card that takes a raven off the shoulder, and TakeOffReady
+ * decides, both when the card opens and when it is confirmed, whether he can come off.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -168,6 +170,12 @@
 
                 // Which raven this is comes from comparing the reference with munin.
                 bool isMunin = it == munin;
+                // The page's clicks and readouts hold the very item they were built for, so the
+                // segment opens with a mark of the object itself: another raven with the same
+                // numbers still changes the string. Whether he is a stranger and whether he is
+                // seated follow, because the page offers different things in each case.
+                s += RuntimeHelpers.GetHashCode(it) + ":" + Trust.Stranger(it, p) + ":"
+                    + RavenSeat.IsSeated(it) + ":";
                 // The fields are joined by ":" so that neighbouring numbers cannot merge ("3:12"
                 // rather than "312"). The points are floored: 12.7 points writes 12, so the page
                 // is rebuilt only when a whole point is reached.
@@ -224,11 +232,13 @@
                 }
                 s += ";";
             }
-            // Bag(p).Count is the number of distinct item names, not the number of items. Picking
-            // up more of something already carried does not change it; a new kind of item does.
+            // The kinds carried are written by name, not as a number: giving up one kind and
+            // gaining another leaves the number alone, but not the names. Picking up more of
+            // something already carried does not change the string. A tally taken above for the
+            // ravens is used again.
             if (Dressing(_tab))
             {
-                s += Bag(p).Count;
+                s += BagKinds(bag ?? Bag(p));
             }
             // The rune page follows errands, the rune book, the catalogue, the nest and both shoulders.
             if (_tab == 4)
@@ -296,6 +306,15 @@
             }
 
             return counts;
+        }
+        // The kinds of item in a tally as one text, the same for the same set of kinds.
+        static string BagKinds(Dictionary<string, int> bag)
+        {
+            // The tally follows the order of the inventory. Sorting the names keeps a mere
+            // rearranging of the bag from looking like a change: "Stone,Wood" either way.
+            List<string> names = new List<string>(bag.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(",", names.ToArray());
         }
         static int Count(Dictionary<string, int> bag, string prefab)
         {
@@ -626,7 +645,8 @@
         // A click on the band of a seated raven's portrait offers to take him off the shoulder.
         static void TakeOffPortrait(UnityEngine.UI.Image portrait, bool m, ItemDrop.ItemData item)
         {
-            // Only a seated raven gets the click on his portrait band.
+            // Only a seated raven gets the click on his portrait band. Snapshot carries the same
+            // flag, so the band is decided anew once he is seated or leaves his seat.
             if (Player.m_localPlayer == null || !RavenSeat.IsSeated(item))
             {
                 return;
@@ -638,25 +658,56 @@
             Clickable(band, () => TakeOffAsk(seal, m, item));
             Tip(band, () => Lang.T("Зняти з плеча"));
         }
-        static void TakeOffAsk(RectTransform by, bool m, ItemDrop.ItemData item)
+        // Whether the raven a page or a card was built for is still the one worn on that side,
+        // and still seated there.
+        static bool StillSeated(Player p, bool m, ItemDrop.ItemData item)
+        {
+            ItemDrop.ItemData hugin, munin;
+            RavenItem.Worn(p, out hugin, out munin);
+            // The reference is compared, so another raven of the same name does not pass.
+            return (m ? munin : hugin) == item && RavenSeat.IsSeated(item);
+        }
+        // Whether this raven can come off the shoulder right now. The click on the portrait and
+        // the card's own button both ask here, because the raven, his mood and the bag can all
+        // change while the card is open.
+        static bool TakeOffReady(bool m, ItemDrop.ItemData item)
         {
             Player p = Player.m_localPlayer;
-            if (p == null || _root == null)
-            {
-                return;
-            }
-            // A sulk message stops the removal before any card opens.
+            if (p == null)
+            {
+                return false;
+            }
+
+            // He has left the shoulder, or another sits there: the page is drawn again to show
+            // who is there now, and nothing is taken off.
+            if (!StillSeated(p, m, item))
+            {
+                Show(_tab, true);
+                return false;
+            }
+
+            // A sulk message stops the removal.
             string sue = Quirks.Sulk(p, m);
             if (sue != null)
             {
                 Tell(Lang.F("{0}: і з плеча не злізе.", sue));   // a sulk has nothing to take off
-                return;
+                return false;
             }
 
             // The raven goes into the bag, so a free slot is required first.
             if (!p.GetInventory().HaveEmptySlot())
             {
                 Tell(Lang.F("У сумці нема місця для {0}.\nЗвільни клітинку.", Plugin.RavenNameGen(m)));
+                return false;
+            }
+
+            return true;
+        }
+        static void TakeOffAsk(RectTransform by, bool m, ItemDrop.ItemData item)
+        {
+            // No card opens for a raven who cannot come off.
+            if (_root == null || !TakeOffReady(m, item))
+            {
                 return;
             }
 
@@ -668,8 +719,16 @@
             t1.textWrappingMode = TextWrappingModes.Normal;
             T(card.Paper, Lang.T("Ворон перейде в сумку й образиться: довіра трохи розтане, а на плече він сяде не одразу."), 15f, PInk, F.Body, TextAlignmentOptions.TopLeft);
             AskButton(card.Foot, Lang.T("Ні"), false, ClosePopup);
-            // Confirming closes the card, then toggles the seat for the captured player and item.
-            AskButton(card.Foot, Lang.T("Зняти"), true, () => { ClosePopup(); RavenSeat.Toggle(p, item); });
+            // Confirming closes the card and asks everything again. Only a raven who is still
+            // seated reaches the toggle, so it can never put him back on the shoulder.
+            AskButton(card.Foot, Lang.T("Зняти"), true, () =>
+            {
+                ClosePopup();
+                if (TakeOffReady(m, item))
+                {
+                    RavenSeat.Toggle(Player.m_localPlayer, item);
+                }
+            });
             PlaceCard(card, by);
         }
 
